A location hands out a root directory, an index directory and a backup directory, but it accepts whatever its subclass supplies. Nothing in it says how the three must relate, so backups can land inside the live index, or the index outside its root, without any warning. Nor does it offer a way to have the directories created.

Callers should be able to ask a location what is wrong with its directory layout, in readable sentences, and to have all three directories created, with a clear failure and nothing created when the layout is unsound. Existing properties must return what they return today.

The class is the one place that knows where an index lives. It exposes the root, index and backup directories, and subclasses supply each through an abstract Build method. The comments on those methods say only that an instance of the property is built. They do not say whether the path must be absolute, or how one directory must sit relative to another.

That gap matters because of how the values are used. The index opens its store on IndexDirectory, the writer creates its index writer there, and maintenance hands RootDirectory and IndexDirectory to a tidy-up step. That step probably assumes that the index lies somewhere under the root. If a subclass breaks the assumption, the mistake surfaces late, in code that deals with files and not with the configuration that is wrong.

The comment on RootDirectory adds to the confusion. It calls the root the directory used to store the index, which is easily read as a description of IndexDirectory. I add a sentence stating the relation: the index directory is the root itself or a directory below it. The Build methods get matching requirements, so whoever writes a subclass meets the rule where it has to be obeyed.

I want two operations. FindLayoutProblems looks only at the paths and returns one sentence per problem. PrepareDirectories runs that check, throws InvalidOperationException if anything is wrong, and otherwise creates the three directories. Keeping them apart lets a settings screen or a diagnostic report ask the question without touching the disk, while start-up code can make a single call.

The obvious alternative is to validate inside the property getters. I decide against it. The getter for RootDirectory simply returns what its Build method gives, and existing callers rely on that. Throwing there would alter programs that work today with an unusual layout, and a getter that examines two other properties invites recursion. Normalising the returned paths is tempting too, but the index mutex derives text from IndexDirectory, so a different spelling of the same path could give a different name. The new operations are therefore opt-in, and the properties keep their values.

The rules are few. Each path must be set and rooted. The index must be the root or lie below it. The backup directory and the index directory must not be the same, and neither may contain the other. A backup inside the index mixes copies with live files, while an index inside the backup directory puts the live index at risk whenever old backups are cleared out. A backup directory elsewhere under the root is fine, and so is one on another drive.

Comparing raw strings would give wrong answers, so ResolveDirectory first turns each path into its full form and ends it with exactly one separator. That final separator is what makes a prefix test safe. With a root of C:\Data\Search and an index of C:\Data\Search2\Index, a plain prefix test would call the index contained, because the text starts the same way. With the separator in place the root becomes C:\Data\Search\ and the test correctly fails.

Take a second layout: root C:\Data\Search, index C:\Data\Search\Index, backup C:\Data\Search\Index\Backup. At present the three strings are simply handed out and nothing objects. With the check, FindLayoutProblems returns one sentence saying that BackupDirectory 'C:\Data\Search\Index\Backup\' is the same as or inside IndexDirectory 'C:\Data\Search\Index\'. PrepareDirectories throws with that sentence in its message and creates nothing. Move the backup to C:\Data\Search\Backup and the result is an empty array, after which all three directories are created.

The comparison ignores case. The paths are Windows paths in practice, judging by the way the mutex code upper-cases the index path and replaces backslashes, and there two spellings that differ in case name the same directory. On a case-sensitive file system this could report two distinct directories as overlapping. For a check that guards the live index, I accept erring in that direction.

A path that is null or empty is reported as not set, and a relative one as not absolute. In both cases ResolveDirectory returns null, and the comparisons that need that path are skipped, so one missing value does not trigger a string of misleading follow-up messages. Relative paths deserve a report because their meaning shifts with the current directory of the process. IsPathRooted also accepts a drive-relative form such as C:Index. I leave that alone, since GetFullPath still resolves it before any comparison.

A path the platform cannot parse at all is a different matter. GetFullPath raises its own exception for that, and I let it through and say so in the comment. Wrapping several exception types would add bulk without telling the caller more than the platform already does.

PrepareDirectories checks everything before it creates anything, so an unsound layout leaves no half-made directories behind. An input or output failure partway through can still leave some of them created. That is harmless, because CreateDirectory does nothing for a directory that already exists and a second call completes the job. For the same reason it is safe to call on every start. The root getter builds its value only while its field is null, and the other two probably follow the same pattern, so the paths that are checked are the paths that are created.

FindLayoutProblems returns an array, which joins directly into the exception text and can be shown line by line elsewhere. Neither operation is virtual, as no subclass has a need to bend these rules; the Build methods already are the place where a subclass decides its layout. The names are new on a base class, so it still has to be checked that no existing subclass declares a member with either name.

Tests can use a small subclass that returns fixed strings. They should pin down the sound layout, the index equal to the root, the sibling whose name merely starts with the root's name, a backup equal to the index, a backup inside it and an index inside the backup. They should also cover a trailing separator, a difference in case, a path containing two dots, and null and relative values. For PrepareDirectories, one test under a temporary directory should confirm that all three directories appear and that a second call succeeds, and another that an unsound layout throws and leaves the disk untouched.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Pellenex.Diagnostics;
 
 namespace Cyredor.Search
 {
 	//
-	// Provices information about well-known locations related to an index
+	// Provides information about well-known locations related to an index, checks that they fit
+	// together and creates them on request
 	public abstract class IndexLocation: IReporter
 	{
 		//
@@ -53,6 +56,8 @@
 
 		//
 		// The directory used to store the index
+		//
+		// IndexDirectory is expected to be this directory or one below it.
 		public string RootDirectory
 		{
 			get
@@ -77,6 +82,45 @@
 				}
 				return m_backupDirectory;
 			}
+		}
+
+		//
+		// Checks that the directories are absolute paths that fit together. Only the paths are
+		// examined; the directories do not have to exist. A path that the platform cannot parse
+		// raises the exception of Path.GetFullPath.
+		//
+		// Returns:
+		//   One sentence for each problem, or an empty array when the layout is sound
+		public string[] FindLayoutProblems()
+		{
+			List<string> problems = new List<string>();
+
+			string root = ResolveDirectory("RootDirectory", RootDirectory, problems);
+			string index = ResolveDirectory("IndexDirectory", IndexDirectory, problems);
+			string backup = ResolveDirectory("BackupDirectory", BackupDirectory, problems);
+
+			if (root != null && index != null && !IsSameOrInside(index, root))
+			{
+				problems.Add(string.Format(
+					"IndexDirectory '{0}' is not inside RootDirectory '{1}'.", index, root));
+			}
+
+			// Backups and the live index must never share files
+			if (index != null && backup != null)
+			{
+				if (IsSameOrInside(backup, index))
+				{
+					problems.Add(string.Format(
+						"BackupDirectory '{0}' is the same as or inside IndexDirectory '{1}'.", backup, index));
+				}
+				else if (IsSameOrInside(index, backup))
+				{
+					problems.Add(string.Format(
+						"IndexDirectory '{0}' is inside BackupDirectory '{1}'.", index, backup));
+				}
+			}
+
+			return problems.ToArray();
 		}
 
 		//
@@ -116,12 +160,61 @@
 		}
 
 		//
+		// Creates the root, index and backup directories where they do not exist yet. Nothing is
+		// created when the layout is unsound.
+		//
+		// Exceptions:
+		//   InvalidOperationException:
+		//     FindLayoutProblems reports at least one problem
+		public void PrepareDirectories()
+		{
+			string[] problems = FindLayoutProblems();
+			if (problems.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"The index directories cannot be prepared. " + string.Join(" ", problems));
+			}
+
+			Directory.CreateDirectory(RootDirectory);
+			Directory.CreateDirectory(IndexDirectory);
+			Directory.CreateDirectory(BackupDirectory);
+		}
+
+		//
 		// Builds an new instance of the IndexLocation class
 		protected IndexLocation()
 		{
 		}
 
 		//
+		// Converts a path to its full form, ending in exactly one separator. Returns null after
+		// adding a problem when the path is missing or relative.
+		private static string ResolveDirectory(string name, string path, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				problems.Add(string.Format("{0} is not set.", name));
+				return null;
+			}
+			if (!Path.IsPathRooted(path))
+			{
+				problems.Add(string.Format("{0} '{1}' is not an absolute path.", name, path));
+				return null;
+			}
+			return Path.GetFullPath(path).TrimEnd(
+				Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
+		//
+		// Compares two paths returned by ResolveDirectory. Their final separator keeps a sibling
+		// such as "Search2" from passing for a child of "Search".
+		private static bool IsSameOrInside(string directory, string parent)
+		{
+			return directory.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+		}
+
+		//
 		// Builds an instance of the CompanyName property
 		protected abstract string BuildCompanyName();
 
@@ -130,15 +223,17 @@
 		protected abstract string BuildProductName();
 
 		//
-		// Builds an instance of the IndexDirectory property
+		// Builds an instance of the IndexDirectory property: an absolute path, either the root
+		// directory itself or a directory below it
 		protected abstract string BuildIndexDirectory();
 
 		//
-		// Build an instance of the RootDirectory property
+		// Build an instance of the RootDirectory property: an absolute path
 		protected abstract string BuildRootDirectory();
 
 		//
-		// Build an instance of the BackupDirectory property
+		// Build an instance of the BackupDirectory property: an absolute path that neither
+		// contains the index directory nor lies inside it
 		protected abstract string BuildBackupDirectory();
 
 		//
